The long subchain import result step judges a whole batch by its first model. The bind limit, the starting bound count and the group display all come from that one model. A batch whose models have different targets is therefore split wrongly: models with room are rejected, and others go past the limit unnoticed.

Each model should be judged by its own bind level and its own targets, counting models already accepted in the same batch. A model that arrives with a failure reason should keep it. The group display should react to any group in the batch, and an empty batch should not throw.

Import has one job that matters: deciding which models are clean enough to insert and which are shown as failed. At present it takes the first model of the list and derives almost everything from it. The limit comes from the first model's BindLevel, the starting count from the first model's style-group targets, and the level name in the message from the first model as well. Every later model is then compared with those borrowed numbers, whatever it is actually bound to.

The starting count is the highest bound count among the first model's targets, and it goes up by one for each accepted model. That is sound only when every model in the list shares the same level and the same targets. Nothing in the method checks this or enforces it. The parameter is a plain list of SubchainModel, and each element has its own BindLevel and its own MaterialStyleGrpList. So the data needed for a correct decision is already there, and the method simply ignores it after the first element.

A mixed batch shows the first kind of error. Say the limit is 5, the first model is bound to target A with 5 chains already bound, and the second to target B with none. Under the present lines the count starts at 5, the comparison with the limit is true at once, and both models get the limit reason. The second rejection is wrong, because B is empty. With counts held per target, the first model is still rejected, the second is accepted, and the count for B becomes 1.

The opposite order of values is worse, because nothing warns about it. With the same limit of 5, let the first model be bound to A with 0 chains, followed by three models bound to B with 4. The present count starts at 0 and only reaches 4 after all four are accepted, so B ends up with 7. With separate counts, A takes its model, B takes one more and stands at 5, and the last two models are rejected with the limit message.

There is a second flaw in the same loop. The limit check runs before anyone asks whether the model already has a FailReason, and it assigns the reason unconditionally. Once the count is at the limit, a model that came in with its own validation reason has that text replaced by the limit text. The user then sees a cause that may not be the one to fix first. I want the check to run only for models that are still clean, so an earlier reason survives.

My approach is a running count for each pair of bind level and target. The first time a pair turns up, its bound count is read through GetBindedCount; after that the stored number is used and raised whenever a model is accepted. A model is rejected when any one of its targets has reached the limit of that model's level. This keeps the meaning of the old highest-count rule, since the fullest target still decides, but applies it to the right targets.

I considered a smaller fix: recomputing the highest count for every model with the existing expression and leaving the single counter out. That would handle different targets, but it would forget the models accepted earlier in the same batch, because those are not inserted until later. Five models for one target with 4 bound would all pass a limit of 5. Grouping the list by target beforehand does not work cleanly either, since one model can have several targets and would belong to several groups.

The counts belong to one Import call and to nothing else, so I put them in a small private class created inside the method, not in fields of the view model. The collections on the view model are deliberately reused between calls, but the counts must not be: a second import has to start from what is bound at that moment. A fresh object per call gives that without a reset step that someone could later forget.

The key is a string built from the level and the target. The level has to be part of it because GetBindedCount takes both, so the same target may have a different count under another level. Within one model the keys go into a set. If a model names the same target twice, accepting it still raises that target by one only, which matches the present rule that one accepted model counts as one chain.

Widening the look at targets from the first model to all clean ones brings a risk. Today a later model with a null MaterialStyleGrpList passes through the loop without anyone touching that list, so the new code must not start throwing there. I treat a missing or empty list as having no targets, which means nothing can be full and the model is accepted. An empty list on the first model makes Max throw today, and that goes away too. Models with an existing reason never have their Entity read at all.

One consequence deserves to be stated plainly. A later model without targets is rejected today if the shared count has already reached the limit, and it will be accepted from now on. I think that is right, because the limit is about how many chains a target carries, and such a model adds to none. Whether a model without targets should be allowed in the first place is a question for the validation before this step, which probably sets FailReason for such cases already.

The group display follows the same faulty pattern. IsGroupVisibility is Visible only if the first model is a group, so a batch with a single chain first and a group second collapses it. Asking whether any model is a group fixes that, and the result is unchanged whenever the first one is a group. It also removes the last use of First, so an empty list ends with Collapsed and no accepted models instead of an exception. The comments that describe the first-model rule and the non-empty requirement have to change with it.

For the ordinary batch, where all models share level and targets, the split should stay as it is. Take the case the present comment describes: a limit of 5 and targets with 3 and 4 bound. Today the count starts at 4, the first clean model raises it to 5 and the next fails. With separate counts the targets go to 4 and 5, and the next model fails on the second one. The wording of the limit message stays identical, only its level name and number now come from the model being rejected. LongAddsViewModel passes its list to Import as before.

Tests should pin down the two mixed batches above in both directions, the shared-target batch as a guard against regressions, and a pre-failed model that sits on a full target and keeps its own text. I would add a model naming one target twice, a later model with a null target list, a batch whose only group comes last, and an empty list. BindSetModel is constructed directly, so such tests probably need prepared binding data behind it. Calling Import twice is worth covering as well, to show that counts do not carry over.

@@ -1,7 +1,8 @@
 /*
  * Forms the third wizard step: incoming subchain models are split into AddInfos and FailedInfos,
  * and only AddInfos are batch-inserted. Import decides the split from each model's existing
- * FailReason and from a running bind count against the limit for the first model's bind level.
+ * FailReason and from running bind counts, kept per target, against the limit for the model's
+ * own bind level.
  * BtnNextClick inserts through Adds, reloads the list and closes the owning LongAddsViewModel,
  * while BtnPreClick steps back through it.
  */
@@ -101,8 +102,7 @@
 
 
         /// <summary>
-        /// Visible when the first imported model is a group. The whole batch is judged by that
-        /// model.
+        /// Visible when at least one imported model is a group, wherever it stands in the batch.
         /// </summary>
         private Visibility isGroupVisibility;
         public Visibility IsGroupVisibility
@@ -149,8 +149,9 @@
 
         #region 一些方法
         /// <summary>
-        /// models must be non-empty because First throws on an empty list. Both collections are
-        /// reused once created, so bindings to them stay valid.
+        /// Every model is judged by its own bind level and targets. An empty list leaves both
+        /// collections empty. Both collections are reused once created, so bindings to them stay
+        /// valid.
         /// </summary>
         public void Import(List<SubchainModel> models)
         {
@@ -172,34 +173,32 @@
                 FailedInfos.Clear();
             }
 
-            var firstModel = models.First();
-            IsGroupVisibility = firstModel.IsGroup ? Visibility.Visible : Visibility.Collapsed;
-
-            BindSetModel bindSetMode = new BindSetModel(MaterialType.长子链);
-
-            // The limit and the current count come from the first model only: the count is the
-            // highest bound count among its style-group targets. Example: a limit of 5 and targets
-            // with 3 and 4 bound start the count at 4. The first clean model is accepted and
-            // raises the count to 5, so every later model fails with the limit reason.
-            int maxBindCount = bindSetMode.GetMaxCount(firstModel.BindLevel);
-            int currentBindedCount = firstModel.Entity.MaterialStyleGrpList.Select(m => bindSetMode.GetBindedCount(firstModel.BindLevel, m.TargetUUID)).Max();
-
-            string levelName = ReflectionHelper.GetEnumDescription(firstModel.BindLevel);
+            IsGroupVisibility = models.Any(m => m.IsGroup) ? Visibility.Visible : Visibility.Collapsed;
+
+            // The counts live for this call only, so nothing carries over from an earlier Import.
+            // Example: a limit of 5 and a model whose targets have 3 and 4 bound. The model is
+            // accepted and the targets go to 4 and 5. A later model fails if it uses the second
+            // target, but still passes if it uses only the first.
+            BindCounter counter = new BindCounter();
 
             foreach (var model in models)
             {
-                // Once the count reaches the limit, every remaining model gets a FailReason.
-                // Models that already carried a reason are rejected without changing the count.
-                if (currentBindedCount >= maxBindCount)
-                {
-                    model.FailReason = $"该{levelName}已绑定{maxBindCount}条长子链";
-                }
-
+                // Only a clean model is checked against the limit. A model that already carries a
+                // reason keeps it and is rejected without changing any count.
                 if (string.IsNullOrEmpty(model.FailReason))
                 {
+                    string limitReason = CheckBindLimit(model, counter);
+                    if (limitReason != null)
+                    {
+                        model.FailReason = limitReason;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(model.FailReason))
+                {
                     AddInfos.Add(model);
 
-                    currentBindedCount++;
+                    counter.Add(model);
                 }
                 else
                 {
@@ -210,6 +209,21 @@
             // Headers show the final sizes of both lists.
             AddsHeaderText = $"新增子链数据【{AddInfos.Count()}】";
             FailedHeaderText = $"校验失败子链【{FailedInfos.Count()}】";
+        }
+
+        /// <summary>
+        /// Returns the reason for rejecting the model, or null while all of its targets have room.
+        /// </summary>
+        private string CheckBindLimit(SubchainModel model, BindCounter counter)
+        {
+            int maxBindCount = counter.GetLimit(model);
+            if (!counter.IsFull(model, maxBindCount))
+            {
+                return null;
+            }
+
+            string levelName = ReflectionHelper.GetEnumDescription(model.BindLevel);
+            return $"该{levelName}已绑定{maxBindCount}条长子链";
         }
 
         /// <summary>
@@ -247,5 +261,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Running bind counts of one Import, kept separately for each bind level and target.
+        /// </summary>
+        private class BindCounter
+        {
+            private readonly BindSetModel _bindSet = new BindSetModel(MaterialType.长子链);
+
+            // Already bound chains plus the models accepted so far.
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public int GetLimit(SubchainModel model)
+            {
+                return _bindSet.GetMaxCount(model.BindLevel);
+            }
+
+            /// <summary>
+            /// One target at the limit is enough. A model without targets is never full.
+            /// </summary>
+            public bool IsFull(SubchainModel model, int maxBindCount)
+            {
+                return LoadTargets(model).Any(key => _counts[key] >= maxBindCount);
+            }
+
+            public void Add(SubchainModel model)
+            {
+                foreach (string key in LoadTargets(model))
+                {
+                    _counts[key]++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the distinct target keys of the model and reads the bound count of each
+            /// target that has not come up before.
+            /// </summary>
+            private HashSet<string> LoadTargets(SubchainModel model)
+            {
+                HashSet<string> keys = new HashSet<string>();
+                if (model.Entity.MaterialStyleGrpList == null)
+                {
+                    return keys;
+                }
+
+                foreach (var styleGrp in model.Entity.MaterialStyleGrpList)
+                {
+                    string key = $"{model.BindLevel}|{styleGrp.TargetUUID}";
+                    if (keys.Add(key) && !_counts.ContainsKey(key))
+                    {
+                        _counts[key] = _bindSet.GetBindedCount(model.BindLevel, styleGrp.TargetUUID);
+                    }
+                }
+                return keys;
+            }
+        }
     }
 }
